After a successful purchase, the customer copy and the merchant copy of the receipt are stored as exactly the same text. Once both are on paper, nothing tells staff which one to hand over and which one to keep. Let whoever creates the terminal object optionally choose a heading for each copy, independently of the other. The heading should sit above the receipt, centred to its width and wrapped between words when it is too long for one line. Code that asks for no headings must keep getting the receipt text exactly as today.

On success, Purchase takes the one receipt string the terminal hands back and passes it to both SetCustomerReceipt and SetMerchantReceipt. The existing comment there says so openly: the single string is stored as both copies. The state therefore has two slots with two meanings, but their contents are identical, and the distinction is lost as soon as the text leaves the state object.

The cause is simply that there is only one receipt value at that point, so anything that tells the copies apart has to be added on our side. The natural place is between receiving the string and storing it, because that is the last spot that knows both the raw text and which copy it is about to become. Doing it further downstream would probably mean every printing path has to learn about this particular terminal, whereas here it stays with the class that creates the duplication.

I want the caller to supply the heading text and not just switch a flag on. The messages in this class are already mixed: the success text is in English, while other wording a shop sees may well be in another language. Fixed headings would force one language and one phrase on everybody. Two optional strings avoid that, and they also let someone label only the merchant copy if that is all they need.

The constructor is where the request and the state already arrive, so the headings belong there as trailing optional parameters defaulting to null. The existing callers construct this class with a request and a state and nothing more, so they still compile and get no headings. Settable properties would also work, but then the headings could change between construction and a purchase, and I see no use for that. Readonly fields say plainly that they are fixed for the life of the object.

The rule that protects existing behaviour is that a null or blank heading returns the receipt untouched. It is the same string, with no trimming and no line-ending changes. I treat whitespace like null because a heading read from configuration can easily be an empty or padded value, and a blank line at the top of a receipt is never what anyone means by that.

The opposite case needs care too. If the purchase succeeds but the receipt is null or blank, adding a heading would turn "no receipt" into a slip that contains only a title. Anything downstream that checks for an empty receipt would then be fooled. So an empty receipt is also returned as it came, whatever heading is set.

For layout I need a width, and nothing in these lines tells me the paper width. The receipt itself is the best evidence: its widest line shows how much room the terminal's own layout uses. I measure the raw length including trailing spaces, because a receipt padded with blanks is showing its full column count that way. Hard-coding a column count would be a guess that goes wrong on the first printer with a different roll.

Take a receipt of "VENDA\nTOTAL 12,50 EUR\nAPROVADO". Today both slots receive precisely that text. With the customer heading "CLIENTE", the widest line is 15 characters and the heading is 7, so it gets an indent of 4 and the customer copy becomes "    CLIENTE\nVENDA\nTOTAL 12,50 EUR\nAPROVADO". If no merchant heading is given, the merchant slot still receives the original three lines.

A longer heading shows why wrapping matters. "COPIA DO COMERCIANTE" is 20 characters against the same width of 15. Left alone it would overrun the receipt, and a narrow printer might cut it or break it mid-word. Split between words it becomes "COPIA DO" with an indent of 3 and "COMERCIANTE" with an indent of 2, each on its own line above the receipt. A single word wider than the receipt stays whole with no indent, since breaking it would make it harder to read, and the indent is clamped at zero so it can never go negative.

Line endings are the other detail that could spoil the output. I do not want to put a Windows break above a receipt that uses bare line feeds, because some printers treat the two differently. So the heading borrows the break the receipt already contains, looking for the carriage return and line feed pair first, then a lone line feed, then a lone carriage return. The pair has to come first because it contains both of the others. Only a receipt with no break at all falls back to Environment.NewLine.

Timing matters for safety here. By the time the receipt is being prepared, the terminal has already accepted the payment. An exception from formatting would skip the Success call and leave a charged purchase without its success recorded. The helper therefore must not fail on ordinary odd input: null receipt, null heading, stray whitespace inside the heading and overlong words all have defined results. I prepare both copies before touching the state, so the chain of state calls keeps its order and its success message.

I put the heading at the top and not at the bottom. It is what a person sees first when picking up the slip, and if the text ends with blank feed lines a footer would be stranded below them. What still has to be checked is whether the terminal ever embeds printer control sequences in the receipt. If it does, they would count towards the width and shift the centring slightly, although the receipt content itself would remain intact.

The helpers are small static methods that work purely on strings, so they touch neither the terminal nor the state. Splitting out the wrapping, the width and the line break keeps the main one readable and leaves the success branch almost as short as it is now. The comment that says the same string is stored twice becomes untrue once headings are set, so it has to be reworded, and the summary at the top of the file should mention that the copies can be labelled.

A test should use a fake terminal interface, if the cached library allows one to be substituted, and a recording state. I would pin down that omitted headings leave both slots equal to the terminal's string, that one heading changes only its own copy, that the 15-column example yields indents of 4, 3 and 2, that a receipt with carriage return and line feed pairs gets the same pair after the heading, and that an empty receipt stays empty with both headings set. The first of those matters most, because it is what every existing caller relies on.

@@ -2,12 +2,15 @@
  * Drives a MyPOS terminal through the COM interface that MyPOSLib caches. Construction fetches the
  * interface and connects on the requested port. Purchase checks status, makes one blocking
  * purchase call and writes the receipt or error to the shared ITPAState, then always releases the
- * shared library in its finally block. Connection and status errors are reported through the state
+ * shared library in its finally block. The customer and merchant copies of the receipt can be given
+ * their own labels at construction. Connection and status errors are reported through the state
  * rather than thrown, while the period, refund and mode operations all throw
  * NotImplementedException.
  */
 using Serilog;
 using System;
+using System.Collections.Generic;
+using System.Text;
 using System.Threading.Tasks;
 using Bravanor.TPAs.Model;
 
@@ -21,9 +24,21 @@
         /// </summary>
         private IMyPOS? _myPOS;
 
+        /// <summary>
+        /// Labels placed above each copy of the receipt. Null or blank leaves that copy exactly as
+        /// the terminal returned it.
+        /// </summary>
+        private readonly string? _customerCopyLabel;
+        private readonly string? _merchantCopyLabel;
+
+        /// <param name="customerCopyLabel">Optional heading for the customer copy.</param>
+        /// <param name="merchantCopyLabel">Optional heading for the merchant copy.</param>
         // The bridge opens the serial port itself: the base is given no request, so it leaves the port closed.
-        public TPAMyPOS(TPARequestBaseCOM request, ITPAState state) : base(null, TPAModelEnum.MYPOS)
-        {
+        public TPAMyPOS(TPARequestBaseCOM request, ITPAState state, string? customerCopyLabel = null,
+            string? merchantCopyLabel = null) : base(null, TPAModelEnum.MYPOS)
+        {
+            _customerCopyLabel = customerCopyLabel;
+            _merchantCopyLabel = merchantCopyLabel;
             _state = state;
             _printMode = 1;
 
@@ -63,9 +78,12 @@
                         return;
                     }
 
-                    // The single receipt string from the terminal is stored as both the customer
-                    // and the merchant copy.
-                    _state.SetCustomerReceipt(receipt).SetMerchantReceipt(receipt).Success("Transaction completed successfully");
+                    // The terminal returns a single receipt string, so both copies come from it and
+                    // differ only in the labels given at construction, if any.
+                    string customerCopy = LabelCopy(receipt, _customerCopyLabel);
+                    string merchantCopy = LabelCopy(receipt, _merchantCopyLabel);
+
+                    _state.SetCustomerReceipt(customerCopy).SetMerchantReceipt(merchantCopy).Success("Transaction completed successfully");
                 }
             }
             finally
@@ -75,6 +93,29 @@
                 await Task.CompletedTask;
                 MyPOSLib.Release();
             }
+        }
+
+        /// <summary>
+        /// Puts the label above the receipt, centred over its widest line. A blank label or an empty
+        /// receipt gives the receipt back untouched. This runs after the payment was accepted, so it
+        /// must not throw.
+        /// </summary>
+        static string LabelCopy(string receipt, string? label)
+        {
+            if (string.IsNullOrWhiteSpace(label) || string.IsNullOrWhiteSpace(receipt))
+                return receipt;
+
+            string lineBreak = FindLineBreak(receipt);
+            int width = WidestLine(receipt);
+            var copy = new StringBuilder();
+
+            foreach (string line in WrapLabel(label, width))
+            {
+                int indent = Math.Max(0, (width - line.Length) / 2);
+                copy.Append(' ', indent).Append(line).Append(lineBreak);
+            }
+
+            return copy.Append(receipt).ToString();
         }
 
         /// <summary>
@@ -177,5 +218,52 @@
         {
             throw new NotImplementedException("ReadResponse not implemented");
         }
+
+        /// <summary>
+        /// Breaks the label between words so that each line fits the width. A single word wider than
+        /// that is kept whole on its own line.
+        /// </summary>
+        static List<string> WrapLabel(string label, int width)
+        {
+            var lines = new List<string>();
+            string current = "";
+
+            foreach (string word in label.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries))
+            {
+                if (current.Length > 0 && current.Length + 1 + word.Length > width)
+                {
+                    lines.Add(current);
+                    current = "";
+                }
+
+                current = current.Length == 0 ? word : current + " " + word;
+            }
+
+            lines.Add(current);
+            return lines;
+        }
+
+        // Trailing spaces count: a padded receipt shows its full column count that way.
+        static int WidestLine(string receipt)
+        {
+            int widest = 0;
+
+            foreach (string line in receipt.Split(new[] { '\r', '\n' }))
+                widest = Math.Max(widest, line.Length);
+
+            return widest;
+        }
+
+        // The pair is tried first because it contains both of the single characters.
+        static string FindLineBreak(string receipt)
+        {
+            foreach (string lineBreak in new[] { "\r\n", "\n", "\r" })
+            {
+                if (receipt.Contains(lineBreak))
+                    return lineBreak;
+            }
+
+            return Environment.NewLine;
+        }
     }
 }
